Switching Source on the proxy collection goes wrong halfway when something fails. If the new source cannot be read, the old items are already reported as gone and the broken source stays assigned. If the old source cannot be read, it can never be replaced. A throwing listener leaves the proxy deaf to its source. A failed read of the new source should change nothing and raise an InvalidOperationException naming the source type and keeping the cause. An unreadable old source should be replaceable, announced by a Reset. A throwing listener should not stop the switch. Events that are not collection changes should be reported as unhandled, not forwarded as null.

The Source setter does two jobs: it moves the weak listener from one source to another, and it tells its own listeners what changed. Today these steps are interleaved with two calls to ToArray, and ToArray runs whatever enumeration the source brings along. A source is any IEnumerable, so it can be a lazy query whose evaluation throws. Nothing in the setter allows for that, and where the exception falls decides how much of the switch has already happened.

The worst case is a new source that fails. By the time collection.ToArray() runs for the Add notice, the listener on the old source is gone, the Remove notice is out, and the field already holds the new source. The caller gets a raw exception from somewhere inside the query, while the proxy is left holding a collection that it cannot read. Assigning the same instance again does not help, because the setter skips everything when value equals collection.

Take an old source A, an ObservableCollection holding 1 and 2, and a new source that computes 10 / n over the numbers 5 and 0. Under the present lines the listeners hear that 1 and 2 are removed at index 0, Source becomes the query, and a DivideByZeroException comes out. No Add follows. A still exists and still changes, but the proxy no longer hears it. With the new lines the query is read first, the read fails, and the setter stops there: Source is still A, no notice has gone out, and a 3 appended to A is forwarded as usual.

So the main decision is about order: read the new items before touching anything else. A failed read then needs no rollback, because there is nothing to undo. The alternative is to keep the present sequence and restore the old source in a catch block, but the Remove notice cannot be taken back. It would have to be answered by an artificial Add of items that never left, and every listener would do pointless work.

For the failed read I wrap the exception in an InvalidOperationException. Two different sources are read during one assignment, and a bare DivideByZeroException does not say which was at fault or what state the proxy is in. The message carries the type of the new source and says that the present one is kept, and the original exception travels along as the inner one. This does alter the exception type that a caller sees, so code that catches the raw type around an assignment has to look at the inner exception instead. That is deliberate, and the property documentation states it.

The old source calls for a different answer. If it was readable when it was assigned and has since become unreadable, the present setter throws at the first ToArray, before the field is reassigned. Every later attempt fails at the same point, even setting Source to null. Suppose the query 10 / n is assigned over a list holding 5 and 2, and the 2 later becomes 0. From then on Source = null throws each time, and the query cannot be got rid of through the property.

Throwing a clearer message there would still leave the proxy stuck. The caller is discarding that source, so its failure should not veto the replacement. What is lost is the list of items for the Remove notice, and for that the event contract already has a word: its summary says that it also occurs when the whole list is refreshed. A Reset tells listeners to read the collection afresh, and that is accurate when the old contents are unknown. In the example, Source = null now succeeds, raises one Reset, and leaves Source null.

The Reset has to come after the field holds the new source, because a listener that responds by enumerating must find the new items. It must also stand alone. An Add after it would make a listener that has just reread everything insert the same items twice. That is why the two notices are alternatives in the new lines. When the old items can be read, the sequence stays as it is now: a Remove of the old block, then an Add of the new one.

The third failure comes from the listeners. OnItemsRemoved calls foreign code, and a handler can throw; some view classes probably reject notices that carry several items at once. At that moment the present setter has detached itself from the old source and has not reached the new one, so it keeps the old items but forwards nothing. I put the Remove notice in a try block and finish the switch in the finally block, which also raises the Add. The handler's exception still reaches the caller.

Finishing seems better to me than going back, because handlers that ran before the failing one have already dropped the old items. If the Add follows, those handlers end up in agreement with Source. The handler that threw, and any after it, may be out of step, and no choice made in this setter can mend that. If a handler throws on both notices, the second exception replaces the first, which I accept: both point at a listener, and the source is in a sound state either way.

Reading early has one small consequence. The new items are captured before the Remove notice instead of after it, so a handler that reacts to the removal by altering the new source would change it after the snapshot and before the weak listener is attached. That seems an odd thing to do, and reading the source a second time would enumerate lazy queries twice. I keep a single read. A null source, old or new, still produces no Remove or no Add respectively.

ReceiveWeakEvent has a related fault. It casts the event data with as, passes the result on whatever it is, and always returns true. Called with EventArgs.Empty, it hands null to OnCollectionChanged, so a subscriber probably fails on the null argument far from the cause, while the event manager is told that all is well. The interface provides a return value for exactly this. With the new lines the same call forwards nothing and returns false. A real collection change is still forwarded unchanged and still returns true.

I test the event data and not managerType. The argument type is what forwarding depends on, and a stricter test could turn away a collection change delivered by some other manager, which is accepted today. The catch blocks around the two reads are broad on purpose, since an arbitrary enumeration can throw anything. The swallowed failure is confined to the source being thrown away, and the Reset leaves a trace of it for listeners.

Tests should pin down four things. A failing new source leaves Source, the notices and the forwarding of A's later changes untouched, and the inner exception is the original one. An unreadable old source can be replaced by another source and by null, with exactly one Reset and no Add. A handler that throws on Remove still leaves the new source assigned, announced and listened to. And ReceiveWeakEvent returns false for EventArgs.Empty without calling any subscriber. A plain switch between two readable sources deserves a check too, so that Remove followed by Add stays fixed.

@@ -48,6 +48,10 @@
       /// <summary>
       /// Gets or sets the source collection whose items are exposed.
       /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The items of the new source cannot be read. The present source stays assigned, no notice is
+      /// raised, and the inner exception holds the cause.
+      /// </exception>
       public IEnumerable<TElementType> Source
       {
          get
@@ -59,34 +63,52 @@
             // Assigning the same instance again raises no notices.
             if (value != collection)
             {
-               if (collection != null)
+               // The new source is read first. If that fails, the present source is still in place
+               // and listened to, and no notice has been raised.
+               var newItems = value != null ? ReadNewItems(value) : null;
+
+               TElementType[] oldItems;
+               var oldItemsKnown = TryReadOldItems(out oldItems);
+
+               // The old listener is removed before the first notice, so no later change from
+               // the old source is forwarded.
+               var oldNotifier = collection as INotifyCollectionChanged;
+
+               if (oldNotifier != null)
                {
-                  // The old listener is removed before the Remove notice, so no later change from
-                  // the old source is forwarded.
-                  var oldNotifier = collection as INotifyCollectionChanged;
-
-                  if (oldNotifier != null)
-                  {
-                     CollectionChangedEventManager.RemoveListener(oldNotifier, this);
-                  }
-
-                  // Listeners see all old items removed and then all new items added, not a Reset.
-                  // ToArray snapshots the items at the moment of the switch.
-                  OnItemsRemoved(collection.ToArray());
+                  CollectionChangedEventManager.RemoveListener(oldNotifier, this);
                }
 
-               collection = value;
-
-               if (collection != null)
+               try
                {
-                  var newNotifier = collection as INotifyCollectionChanged;
+                  // Listeners see all old items removed and then all new items added, not a Reset,
+                  // as long as the old items can be read.
+                  if (oldItems != null)
+                  {
+                     OnItemsRemoved(oldItems);
+                  }
+               }
+               finally
+               {
+                  // A listener that throws must not leave this object detached from both sources.
+                  collection = value;
+
+                  var newNotifier = value as INotifyCollectionChanged;
 
                   if (newNotifier != null)
                   {
                      CollectionChangedEventManager.AddListener(newNotifier, this);
                   }
 
-                  OnItemsAdded(collection.ToArray());
+                  if (!oldItemsKnown)
+                  {
+                     // A Reset makes listeners read the new items themselves, so no Add follows.
+                     OnItemsReset();
+                  }
+                  else if (newItems != null)
+                  {
+                     OnItemsAdded(newItems);
+                  }
                }
             }
          }
@@ -94,6 +116,49 @@
 
       #endregion
 
+      #region Private Methods
+
+      private static TElementType[] ReadNewItems(IEnumerable<TElementType> source)
+      {
+         try
+         {
+            return source.ToArray();
+         }
+         catch (Exception ex)
+         {
+            var message = string.Format("The items of the new source ({0}) could not be read. The present source is kept.", source.GetType());
+            throw new InvalidOperationException(message, ex);
+         }
+      }
+
+      /// <summary>
+      /// Reads the items of the present source; without a source there are none and items is null.
+      /// </summary>
+      /// <returns>
+      /// false if the source can no longer be read.
+      /// </returns>
+      private bool TryReadOldItems(out TElementType[] items)
+      {
+         items = null;
+
+         try
+         {
+            if (collection != null)
+            {
+               items = collection.ToArray();
+            }
+
+            return true;
+         }
+         catch (Exception)
+         {
+            // This source is about to be dropped, so its failure must not prevent the switch.
+            return false;
+         }
+      }
+
+      #endregion
+
       #region IEnumerable Members
 
       /// <summary>
@@ -130,6 +195,10 @@
       /// <summary>
       /// Occurs when an item is added, removed, or the whole list is refreshed.
       /// </summary>
+      /// <remarks>
+      /// A change of source is reported as a Remove of the old items and an Add of the new ones, or
+      /// as a single Reset if the old items can no longer be read.
+      /// </remarks>
       public event NotifyCollectionChangedEventHandler CollectionChanged;
 
       protected void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -149,6 +218,11 @@
             // The whole block is reported as starting at index 0.
             CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, list, 0));
          }
+      }
+
+      protected void OnItemsReset()
+      {
+         OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
       }
 
       protected void OnItemsRemoved(IList list)
@@ -170,13 +244,20 @@
       /// <param name="sender">Object that originated the event.</param>
       /// <param name="e">Event data.</param>
       /// <returns>
-      /// true if the listener handled the event.
+      /// true if the event is a collection change and was forwarded; otherwise, false.
       /// </returns>
       public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
       {
-         // The notice is forwarded unchanged with this object as sender. An event that is not a
-         // collection change is passed on as null.
-         OnCollectionChanged(e as NotifyCollectionChangedEventArgs);
+         var change = e as NotifyCollectionChangedEventArgs;
+
+         // Any other event is reported as unhandled and never reaches the listeners.
+         if (change == null)
+         {
+            return false;
+         }
+
+         // The notice is forwarded unchanged with this object as sender.
+         OnCollectionChanged(change);
          return true;
       }
 
